The file name suggested when saving a document is its description taken verbatim. A description is ordinary text and may contain a slash, colon, quotes or a line break, which a file name cannot hold, so the suggestion is unusable until the user corrects it by hand. The suggested name should always be acceptable as a file name, while descriptions that are already fine keep giving exactly the same name.

The base FilenameInfo property hands document.Description straight to the FilenameInfo constructor. That treats two different kinds of text as one: a description is written for people to read, while a file name has a restricted character set. Nothing in this property reconciles them. A description such as "Справка 1/2" is therefore offered as the name "Справка 1/2", where the slash reads as a folder separator. The save dialog probably rejects such a name or misreads it, though what it does exactly still has to be checked.

I want to clean the text here, because this is the place where a description becomes a file name. Cleaning the description on the document itself would be wrong, since other screens probably show it as it is. Putting the cleaning inside FilenameInfo would reach further than the problem does: DocumentWithFileNameGuiRepresentation passes document.FileName to it, and CheckDocumentGuiRepresentation passes a name from GetSaveFilename, and neither of those is a raw description. It is worth checking whether FilenameInfo already does some cleaning of its own; if it does, text cleaned beforehand should pass through it harmlessly.

For the set of forbidden characters I rely on Path.GetInvalidFileNameChars rather than a list typed by hand. On Windows it covers slashes, the colon, double quotes, the asterisk and the question mark, and also control characters such as tabs and line breaks, which are easy to forget. Each run of forbidden characters becomes a single underscore. Dropping them outright would glue neighbouring parts together, so that "1/2" would read as "12", which is a different number. Replacing them one for one would turn a Windows line break into two underscores for no benefit. With the new code "Справка 1/2" gives "Справка 1_2", and "Отчет\r\nза май" gives "Отчет_за май", where today both go through untouched.

A description with no forbidden characters is rebuilt character by character and comes out equal to the input, so "Справка 12" still gives "Справка 12". A null or empty description is returned as it is, so the constructor receives what it receives today; choosing a fallback name would be a separate decision. A description made up only of forbidden characters, such as "???", becomes "_", which is a poor name but a valid one. I leave trailing dots, reserved device names and excessive length alone, because they are not about characters and handling them would alter suggestions that carry no forbidden character.

The property stays virtual with the same type, so the existing overrides compile and behave as before; only representations that inherit the base value see a difference. Its summary comment has to mention the replacement, as the name is no longer simply the description. Tests should pin down a slash, a line break collapsing to one underscore, two forbidden characters separated by ordinary text giving two underscores, an ordinary description coming back unchanged, and null and empty descriptions passing through.

@@ -5,6 +5,8 @@
  * it through that cache.
  */
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 
 using TelnoVik.GARLENOR.LandaNex.Core.Data;
 using TelnoVik.GARLENOR.LandaNex.Core.Data.DocumentCirculations;
@@ -53,10 +55,34 @@
         public IList<ISignature> Signatures => document.Signatures;
 
         /// <summary>
-        /// Built from the document description; DocumentWithFileNameGuiRepresentation replaces this
-        /// with the file name.
+        /// Built from the document description, with the characters a file name cannot hold replaced;
+        /// DocumentWithFileNameGuiRepresentation replaces this with the file name.
         /// </summary>
-        public virtual FilenameInfo FilenameInfo => new FilenameInfo(document.Description);
+        public virtual FilenameInfo FilenameInfo => new FilenameInfo(ReplaceInvalidFileNameChars(document.Description));
+
+        /// <summary>
+        /// Descriptions are free text and may contain slashes, quotes or line breaks.
+        /// Each run of such characters becomes one underscore; all other text is kept as is.
+        /// </summary>
+        private static string ReplaceInvalidFileNameChars(string description)
+        {
+            if (string.IsNullOrEmpty(description))
+                return description;
+
+            var invalidChars = new HashSet<char>(Path.GetInvalidFileNameChars());
+            var result = new StringBuilder(description.Length);
+            var previousIsInvalid = false;
+            foreach (var symbol in description)
+            {
+                var isInvalid = invalidChars.Contains(symbol);
+                if (!isInvalid)
+                    result.Append(symbol);
+                else if (!previousIsInvalid)
+                    result.Append('_');
+                previousIsInvalid = isInvalid;
+            }
+            return result.ToString();
+        }
 
         protected virtual IDocumentViewInfo GetDocumentViewInfoInternal()
         {
